Substitutor spells out the same steps more than once. Replacing a FROM source by position is written in full in both substituteColNames and substituteVals, and substituteVals and substituteValsSimple each set up the value replacement for a row themselves. A correction to either step has to be repeated by hand, and the part that really differs, whether the source is swapped before or after the column rewrite, is hard to spot. Rework the class so that each step is stated once and the three public methods read as short sequences. Signatures and resulting queries must stay as they are.

The two QuerySpec methods do the same thing to the FROM clause. Each fetches it with FromClauseHelper.getFrom, builds a table expression, puts that in at pos through setTableSource and TableSource.createTable, and writes the clause back with setFrom. Only the table differs: substituteColNames gets it from TableExprCreator.getTable(rowset), substituteVals from getSimpleTable(row, cols, tableAlias). The value side is repeated too, since substituteVals and substituteValsSimple both construct a SubsitutorVisitor from the alias and getRowDict(row, cols).

What the repetition hides is ordering. substituteColNames walks the query first and swaps the source afterwards, so the renaming visitor sees the old source. substituteVals swaps first and walks afterwards, so the value visitor sees the new table. That is the one meaningful difference between them, and today it has to be dug out of nearly identical lines that reassign from and querySpec. Once the swap is a single call, the order shows directly in each body.

I want two private helpers. replaceSource takes the query, a finished TableAliasExpr and the position, and returns the query with that source replaced. createValsVisitor takes the row, columns and alias and returns the visitor. I considered merging the two QuerySpec methods behind one general routine that accepts a visitor and a flag for the order, but the flag would bury the very thing I want to expose. I also considered letting substituteVals call substituteValsSimple. That does not fit: the latter works on a SelectStmt and starts its walk from an environment with the alias set on a pushed level, while substituteVals walks a QuerySpec with no explicit environment. That difference has to survive, so only the construction of the visitor is shared.

Take substituteVals with alias t, pos 1, columns (id, name) and row (7, 'x'). Under the present lines the source at position 1 becomes the table built from that row, and then the walk runs with a visitor holding t and the pairs id→7, name→'x'. Under the new lines replaceSource receives the same table and the same position, and the walk gets a visitor built from the same alias and pairs, so the resulting query is the same. For substituteColNames with pos 0, the renaming walk still finishes before the source at 0 is replaced by the table made from the rowset.

One small ordering detail does shift. At present getFrom runs before the table expression is created; with the table passed as an argument, the expression is created first. Neither call takes the other's result, and both are probably free of side effects, so this matters only if both would fail on the same input, in which case the other error would surface first. I accept that rather than pass a delegate into the helper just to preserve it. The row dictionary is still built after the swap in substituteVals, so a row whose length differs from the columns still reaches getSimpleTable before getRowDict.

The public signatures need no change. JoinExecutor uses both substituteColNames and substituteValsSimple, FilterExecutor uses the latter, and SimplifiedQueryExecutor calls substituteVals for a row of a rowset; all of them keep compiling and get the same kind of result. The helpers stay private because nothing outside needs a bare source swap, and a short comment on replaceSource should say that the caller chooses whether to walk before or after it.

A test should pin the ordering and the position. For substituteColNames, a query with two sources, replaced at position 1, should keep source 0 where it is and have its renamed columns point to the new alias. For substituteVals, the same two-source query should end up with literals where the alias's columns were, while references to the other source remain. For substituteValsSimple, a statement that refers to the alias without defining it should still have those references replaced, which checks that the starting environment is still handed to the walk.

@@ -18,28 +18,38 @@
     public static QuerySpec substituteColNames(QuerySpec querySpec, ColsChangeMap colsChangeMap, ExtSqlRowsetElem rowset, int pos) {
         ColNamesSubstituteVisitor visitor = new ColNamesSubstituteVisitor(colsChangeMap, rowset.getTableAlias());
         querySpec = StatementWalker.walk(querySpec, visitor);
-        FromClause from = FromClauseHelper.getFrom(querySpec);
-        TableAliasExpr table = TableExprCreator.getTable(rowset);
-        from = FromClauseHelper.setTableSource(from, TableSource.createTable(table), pos);
-        querySpec = FromClauseHelper.setFrom(querySpec, from);
-        return querySpec;
+        return replaceSource(querySpec, TableExprCreator.getTable(rowset), pos);
     }
 
     public static QuerySpec substituteVals(QuerySpec querySpec, SqlRow row, ColsWithType cols, System.String tableAlias, int pos) {
-        FromClause from = FromClauseHelper.getFrom(querySpec);
-        TableAliasExpr tableExpr = TableExprCreator.getSimpleTable(row, cols, tableAlias);
-        from = FromClauseHelper.setTableSource(from, TableSource.createTable(tableExpr), pos);
-        querySpec = FromClauseHelper.setFrom(querySpec, from);
-        SubsitutorVisitor substVisitor = new SubsitutorVisitor(tableAlias, getRowDict(row, cols));
-        querySpec = StatementWalker.walk(querySpec, substVisitor);
-        return querySpec;
+        querySpec = replaceSource(querySpec, TableExprCreator.getSimpleTable(row, cols, tableAlias), pos);
+        SubsitutorVisitor substVisitor = createValsVisitor(row, cols, tableAlias);
+        return StatementWalker.walk(querySpec, substVisitor);
     }
 
     public static SelectStmt substituteValsSimple(SelectStmt stmt, SqlRow row, ColsWithType cols, System.String tableAlias) {
-        SubsitutorVisitor substVisitor = new SubsitutorVisitor(tableAlias, getRowDict(row, cols));
+        SubsitutorVisitor substVisitor = createValsVisitor(row, cols, tableAlias);
         // The walk starts from an environment that has one pushed level with tableAlias set on it.
         stmt = StatementWalker.walk(stmt, substVisitor, StmtEnvUtil.set(StmtEnvUtil.push(StmtEnvUtil.createEmpty()), tableAlias));
         return stmt;
+    }
+
+    /// <summary>
+    /// Returns querySpec with the FROM source at pos replaced by table. Column references are not
+    /// rewritten here: the caller walks the query before the swap if its visitor must see the old
+    /// source, and after the swap if it must see the new one.
+    /// </summary>
+    private static QuerySpec replaceSource(QuerySpec querySpec, TableAliasExpr table, int pos) {
+        FromClause from = FromClauseHelper.getFrom(querySpec);
+        from = FromClauseHelper.setTableSource(from, TableSource.createTable(table), pos);
+        return FromClauseHelper.setFrom(querySpec, from);
+    }
+
+    /// <summary>
+    /// Builds the visitor that replaces the column references of tableAlias with the values of row.
+    /// </summary>
+    private static SubsitutorVisitor createValsVisitor(SqlRow row, ColsWithType cols, System.String tableAlias) {
+        return new SubsitutorVisitor(tableAlias, getRowDict(row, cols));
     }
 
     /// <summary>
